A material lists the thicknesses it is cut in, but offers no way to get the entry, and so its friendly name, for a plain number. Looking one up by value should work, tolerate tiny rounding differences, and clearly report when the material lacks that thickness.

Material exposes Thicknesses as a bare list, and each MaterialThicknessWrapper carries only a Thickness and a FriendlyName. Code that holds a double, such as the MaterialThickness of a cut setting, has to walk the list itself and decide what counts as equal. The program already does this in one place: the material lookup by abbreviation compares thicknesses with Math.Abs and a 1e-6 limit. Anyone who writes a plain == instead gets an answer that depends on the last bits of a double, which is risky once a value has been through a millimetre conversion.

I want the comparison to belong to the thickness and the search to belong to the material. So MaterialThicknessWrapper gets Matches with a named Tolerance, and Material gets FindThickness, which returns the first matching entry. I keep 1e-6 so that the answer agrees with the existing lookup; it is far below any difference between real sheet thicknesses. Overriding equality on the wrapper would be the other route, but tolerant equality is not transitive and cannot have a sound hash code, and it would silently alter how existing comparisons behave. I also prefer methods to computed properties, since these objects are probably filled from a technology file and a new property could end up in serialized output.

Take a material with one entry, 0.105 named "12 GA". Today, asking for 0.1050004 with == finds nothing, and there is no member to ask instead. With FindThickness the difference is about 4e-7, under the limit, so the "12 GA" entry comes back. Asking for 0.106 is off by 0.001 and gives null.

Null is the plain answer for a thickness the material lacks, and because Thicknesses has a public setter, a null list gives the same result. NaN never matches, as the comparison is false. Tests should pin down an exact hit, a hit just inside the tolerance, a miss, and an empty list. The existing members keep their signatures, so present callers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Solsarel.Tech.Plasma
@@ -20,6 +21,15 @@
         public string Name { get; set; }
         public string Abbreviation { get; set; }
         public List<MaterialThicknessWrapper> Thicknesses { get; set; } = new List<MaterialThicknessWrapper>();
+
+        /// <summary>
+        /// The entry for a thickness in the file's linear unit (inch), or null when the material
+        /// is not cut in that thickness.
+        /// </summary>
+        public MaterialThicknessWrapper FindThickness(double thickness)
+        {
+            return Thicknesses?.Find(t => t.Matches(thickness));
+        }
     }
 
     /// <summary>
@@ -36,6 +46,16 @@
 
         public double Thickness { get; }
         public string FriendlyName { get; }
+
+        /// <summary>
+        /// Thicknesses closer together than this (inch) are the same thickness.
+        /// </summary>
+        public const double Tolerance = 1e-6;
+
+        /// <summary>
+        /// Whether a thickness in inch is this one, rounding differences aside.
+        /// </summary>
+        public bool Matches(double thickness) => Math.Abs(Thickness - thickness) < Tolerance;
     }
 
     public class Gas
